When the region, state or station list scrolls to its chosen entry, it moves only far enough to expose that row. The entry therefore ends up pressed against the top or bottom edge, and the neighbours on one side are hidden. It is easy to miss, and nearby stations are hard to compare. An entry that was out of view should land in the middle of its list, as closely as the ends of the list allow. An entry that is already fully in view should not be centred, so clicked rows do not jump. Which entry counts as chosen must not change.

The scrolling handler treats mRegions, mStates and mStations alike. If the list has a SelectedItem it passes that to ScrollIntoView, and otherwise it looks for the first item whose view model reports IsSelected and passes that instead. Both branches end in a bare ScrollIntoView call, so there are six such calls, and all of them share the same visual weakness.

The weakness comes from what ScrollIntoView promises. WPF makes the item visible with the smallest movement that does so. An entry below the viewport comes to rest on the bottom edge, and one above it comes to rest on the top edge. The row is technically visible, but the context on one side of it is missing, and in a long station list that context is what helps a person find their place.

Take a list whose viewport is 200 pixels high with rows of 20 pixels, so ten rows fit, and let it hold 50 entries and start at the top. If the entry at index 29 is chosen, the present call moves the list to offset 20 when it scrolls by rows. Index 29 is then the tenth and last visible row, with nine neighbours above it and none below.

With the new routine the same list first reaches that position and is then adjusted. The row's top is at 180 pixels, so its centre is at 190, which is 90 pixels below the middle of the viewport. Ten units per 200 pixels turns that into 4.5 rows, and 24.5 rounds to 24 because Math.Round picks the even neighbour at a half. Index 29 now has five rows above it and four below.

I want the arithmetic to work whatever unit the ScrollViewer counts in. VerticalOffset and ViewportHeight are in items when the panel scrolls logically and in pixels when it does not. Testing CanContentScroll is not a dependable way to tell the two apart, since a virtualizing panel can scroll by pixel with that flag set. Scaling the pixel distance by ViewportHeight over ActualHeight covers both. In the pixel case the example goes from offset 400 to 490, and the row's top sits at 90 of 200.

The ends of the list need no code of their own. ScrollToVerticalOffset limits the request to the valid range, so for index 49 in the row-based example the computed 44 becomes 40 and the last entry stays at the bottom. Nothing can be shown below it anyway. Entries near the start behave the same way at offset zero.

The case that worries me most is a click. Selecting a station calls SelectStation on the view model, which may well raise the scroll event in response, although that still has to be checked. If every scroll centred its entry, a clicked row could slide away from under the pointer. So I look at the row's position before scrolling, and centre only if it was not wholly in view.

Even when the row is judged to be in view, I still call ScrollIntoView. My check measures against the whole ScrollViewer, and a horizontal scroll bar or a column header may cover part of that area. Keeping the call means a row hidden behind such a part is still revealed just as it is today. It simply does not get centred, which seems a fair limit for a presentational improvement.

Timing is the other delicate point. The header comment says the Loaded event runs this same routine, and at that moment item containers may not exist yet, in which case the list can postpone its own scroll. Measuring immediately would then find nothing. I therefore queue the centring on the Dispatcher at Loaded priority, after the list's own call, and have it run UpdateLayout before measuring. That priority is still ahead of input, so the adjustment should not lag behind a user action.

By the time the queued work runs, the list may have been refilled, for example after a different region is picked. ContainerFromItem then returns null for the old entry, GetEntryBounds gives an empty rectangle, and the centring quietly does nothing. The same path covers a list without a ScrollViewer, in which case ScrollIntoView alone has to suffice. A viewer with no height is skipped as well, because it would otherwise be the divisor.

I considered folding the three selection blocks into one generic routine at the same time. That would shorten the handler, but the fallback loops test three different view model types, so it would need a predicate per list and would touch the rules for which entry wins. Those rules are not in question here. Replacing only the six final calls leaves the choice of entry exactly as it stands.

The new helper takes an ItemsControl and the list's ScrollIntoView as a delegate. ItemsControl does not declare that method, and the handler's use of the lists is the only thing I want to depend on. This way the helper makes no assumption about which concrete list control the markup uses. The viewer itself is found by walking the visual tree, since a list control does not expose it publicly. That needs the media namespace, and the priority value needs the threading one.

A test has to host the control or a plain list in a window, because the positions exist only after layout. It should pin down four cases: an entry well below the viewport ends near the middle, the last entry rests at the maximum offset, an entry already wholly visible leaves the vertical offset alone, and an entry flagged IsSelected without a SelectedItem is centred too. Running the first case with both row and pixel scrolling would guard the unit conversion.

Keyboard movement past the edge of the station list also deserves a try by hand. If the event is raised before the list has brought the newly selected row into view, the row will be centred rather than stepping along the edge. I find that acceptable, since the row stays visible and gains context. Finally, the header comment and the handler's summary should both mention where a scrolled entry comes to rest, as that is now part of what the routine does.

@@ -3,7 +3,8 @@
  * list scrolled to its chosen entry and passes station picks to the view model. When the
  * DataContext becomes a DefaultWeatherStationsViewModel, the control subscribes to that model's
  * WeatherManagerViewModel.ScrollIntoView event. That event and the Loaded event both run the same
- * scrolling routine. Selecting a station calls WeatherManagerViewModel.SelectStation.
+ * scrolling routine, which puts an entry that was out of view near the middle of its list.
+ * Selecting a station calls WeatherManagerViewModel.SelectStation.
  * StatesToGridLengthConverter shrinks the states area to automatic size when it has no real states
  * to show.
  */
@@ -13,10 +14,12 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using ManagedLocale;
 using ManagedCore;
 using System.Globalization;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace ManagedGui
 {
@@ -62,6 +65,73 @@
         }
 
         /// <summary>
+        /// Brings an entry into view. One that was not wholly visible beforehand is then moved to
+        /// the middle of the list; one that was is not centred, so a clicked row does not jump.
+        /// </summary>
+        private void ScrollToMiddle(ItemsControl list, Action<Object> scrollIntoView, Object entry)
+        {
+            // The position has to be read before scrolling, which makes the entry visible.
+            ScrollViewer lViewer = FindScrollViewer(list);
+            Rect lBounds = GetEntryBounds(list, lViewer, entry);
+            bool lWasInView = !lBounds.IsEmpty && lBounds.Top >= 0 && lBounds.Bottom <= lViewer.ActualHeight;
+
+            scrollIntoView(entry);
+
+            // The list may postpone its own scrolling until its item containers exist, so the
+            // centring is queued behind it.
+            if (!lWasInView)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => CenterEntry(list, entry)));
+        }
+
+        /// <summary>
+        /// Moves the list so that the middle of the entry meets the middle of the visible area, as
+        /// closely as the ends of the list allow.
+        /// </summary>
+        private static void CenterEntry(ItemsControl list, Object entry)
+        {
+            list.UpdateLayout();
+
+            ScrollViewer lViewer = FindScrollViewer(list);
+            Rect lBounds = GetEntryBounds(list, lViewer, entry);
+            if (lBounds.IsEmpty || lViewer.ActualHeight <= 0)
+                return;
+
+            // Scroll offsets count either items or pixels, depending on the list's panel. The
+            // viewport height is in the same unit, so its ratio to the pixel height converts.
+            double lDistance = lBounds.Top + lBounds.Height / 2 - lViewer.ActualHeight / 2;
+            double lUnitsPerPixel = lViewer.ViewportHeight / lViewer.ActualHeight;
+            lViewer.ScrollToVerticalOffset(Math.Round(lViewer.VerticalOffset + lDistance * lUnitsPerPixel));
+        }
+
+        /// <summary>
+        /// The entry's rectangle in pixels relative to the viewer, or Rect.Empty when there is no
+        /// viewer or the entry currently has no container.
+        /// </summary>
+        private static Rect GetEntryBounds(ItemsControl list, ScrollViewer viewer, Object entry)
+        {
+            FrameworkElement lContainer = list.ItemContainerGenerator.ContainerFromItem(entry) as FrameworkElement;
+            if (viewer == null || lContainer == null)
+                return Rect.Empty;
+            return new Rect(lContainer.TranslatePoint(new Point(0, 0), viewer),
+                new Size(lContainer.ActualWidth, lContainer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Finds the first ScrollViewer below the given element, or null if there is none yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject lChild = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer lViewer = (lChild as ScrollViewer) ?? FindScrollViewer(lChild);
+                if (lViewer != null)
+                    return lViewer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A station picked in the list becomes the active station.
         /// </summary>
         private void OnStationSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,13 +146,14 @@
         /// <summary>
         /// Each of the three lists gets the same treatment: scroll to the list's own SelectedItem
         /// if it has one, otherwise scroll to the first item whose view model reports IsSelected. A
-        /// list with neither is left where it is.
+        /// list with neither is left where it is. An entry that was out of view comes to rest near
+        /// the middle of its list rather than at the edge.
         /// </summary>
         private void OnWeatherManagerViewModelScrollIntoView(object sender, EventArgs e)
         {
             if (mRegions.SelectedItem != null)
             {
-                mRegions.ScrollIntoView(mRegions.SelectedItem);
+                ScrollToMiddle(mRegions, mRegions.ScrollIntoView, mRegions.SelectedItem);
             }
             else
             {
@@ -92,7 +163,7 @@
                 {
                     if (lRegion is RegionViewModel && (lRegion as RegionViewModel).IsSelected == true)
                     {
-                        mRegions.ScrollIntoView(lRegion);
+                        ScrollToMiddle(mRegions, mRegions.ScrollIntoView, lRegion);
                         break;
                     }
                 }
@@ -100,7 +171,7 @@
 
             if (mStates.SelectedItem != null)
             {
-                mStates.ScrollIntoView(mStates.SelectedItem);
+                ScrollToMiddle(mStates, mStates.ScrollIntoView, mStates.SelectedItem);
             }
             else
             {
@@ -108,7 +179,7 @@
                 {
                     if (lState is StateViewModel && (lState as StateViewModel).IsSelected == true)
                     {
-                        mStates.ScrollIntoView(lState);
+                        ScrollToMiddle(mStates, mStates.ScrollIntoView, lState);
                         break;
                     }
                 }
@@ -116,7 +187,7 @@
 
             if (mStations.SelectedItem != null)
             {
-                mStations.ScrollIntoView(mStations.SelectedItem);
+                ScrollToMiddle(mStations, mStations.ScrollIntoView, mStations.SelectedItem);
                 return;
             }
             else
@@ -125,7 +196,7 @@
                 {
                     if (lStation is StationViewModel && (lStation as StationViewModel).IsSelected == true)
                     {
-                        mStations.ScrollIntoView(lStation);
+                        ScrollToMiddle(mStations, mStations.ScrollIntoView, lStation);
                         break;
                     }
                 }
